The driver only shows the HUD once, after input ends and the mission has run to its end. While a script runs there is no way to see the kill count, time left, kill streak or mission words at a chosen moment, so stage changes and timer behaviour mid-mission cannot be checked. A `hud` input command should print those values on demand, in the same format as the final report.

Each input line is split into words and dispatched in a switch on the first word, and one `Engine.Frame(frameTime)` follows every line. The only place that reads `story.killNumLabel`, `story.timeLabel`, `story.killStreakLabel` and `props.missionWordsLabel` is after the closing loop. That loop runs until `Application.loadedLevelName` is "score" or `Time.time` reaches 600. So whatever the HUD showed during the mission, such as the words of the first stage or the time left after a `wait`, is gone by the time anything is printed. Today a `hud` line falls to the default branch, echoes "unknown command: hud" and advances a frame.

I want a `hud` command that prints the same four lines the end of the run prints. The obvious shortcut is to copy the four `Console.WriteLine` calls into the new case. That leaves two copies of the prefixes and of the `Replace("\n", " / ")` that keeps the newline-joined mission words on one line, and they would drift apart. Instead I move those lines into a static helper next to the other small statics at the top of the class. It takes the `StoryController` and `PlayerPropsManager` and prints them. The new case and the final report both call it, so the final output keeps its text and order. The comment about `showMissionWords` moves with the line it explains.

The case needs no argument, so it cannot throw the way `headshot`, `hit` and `wait` can. I let it fall through to the usual frame after the switch, as every other non-blank line does, including unknown commands. The printed values are therefore those from the last frame before the `hud` line, and the line itself costs one 0.1 s frame, the same as it cost when it was an unknown command. Skipping the frame would make `hud` a pure query. But it would add a second exception to the one-frame-per-line rule that the loop's comment and the file's opening comment describe. Keeping the rule means a script's timing does not depend on which commands it uses. The class summary lists the commands, so it gets the new one.

Take the input "kill", then "hud". Before the change, the second line prints "unknown command: hud" and a frame runs. After it, the second line prints "HUD kills: …", "HUD time left: …", "HUD kill streak: …" and "Mission words: …", each followed by the label's current text, and then the frame runs. The labels hold whatever `StoryController` and `PlayerPropsManager` last wrote. They are probably empty only if no script has written them yet, since `UILabel` starts empty. With "wait 3" then "hud", the time left printed should probably be lower than after "kill" then "hud". Either way the end-of-input report prints the same lines as before.

A test should check three things. Input without `hud` gives byte-identical output to today. A `hud` line yields exactly the four prefixed lines, with any newlines in the mission words shown as " / ". A `hud` line still advances the clock by one frame, so a run that ends on the 600-second cap behaves the same whether `hud` or an unknown word fills that line. `hud` after `fail` should also still print, because nothing about the labels is torn down in between.

@@ -13,14 +13,28 @@
 /// The start: does Unity's part for one story mission. It builds the scene that
 /// SFSM_Sniper_Zombie.Start looks for, runs frames, and takes the calls of the gun, the zombies and
 /// the player's death from standard input, one a line: shot, headshot CASH, kill, hit DAMAGE,
-/// fail, wait SECONDS. At the end of input it runs the mission to its end and prints the HUD, the
-/// level loaded, the mission's reward and the score screen.
+/// fail, wait SECONDS, and hud, which prints the HUD as it stands. At the end of input it runs the
+/// mission to its end and prints the HUD, the level loaded, the mission's reward and the score
+/// screen.
 /// </summary>
 class Program {
 	/// <summary>
 	/// The step given to every Engine.Frame and Engine.Run call.
 	/// </summary>
 	const float frameTime = 0.1f;
+
+	/// <summary>
+	/// Prints the HUD labels and the mission words as they stand after the last frame. The hud
+	/// command and the end of the run both print through here, so their lines read the same.
+	/// </summary>
+	static void printHud(StoryController story, PlayerPropsManager props)
+	{
+		Console.WriteLine("HUD kills: " + story.killNumLabel.text);
+		Console.WriteLine("HUD time left: " + story.timeLabel.text);
+		Console.WriteLine("HUD kill streak: " + story.killStreakLabel.text);
+		// showMissionWords joins the words with newlines; this keeps them on one output line.
+		Console.WriteLine("Mission words: " + props.missionWordsLabel.text.Replace("\n", " / "));
+	}
 
 	/// <summary>
 	/// The label's text starts as UILabel's empty default until a script writes it.
@@ -141,6 +155,9 @@
 			case "hit": props.hp -= float.Parse(words[1]); break;
 			case "fail": mission.OnMissionFailed(); break;
 			case "wait": Engine.Run(float.Parse(words[1]), frameTime); break;
+			// hud prints the HUD mid-run; like every other line it is followed by a frame, so the
+			// values shown are those from before this line's frame.
+			case "hud": printHud(story, props); break;
 			// An unknown command is echoed and still advances a frame.
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
@@ -151,11 +168,7 @@
 		while (Application.loadedLevelName != "score" && Time.time < 600f)
 			Engine.Frame(frameTime);
 
-		Console.WriteLine("HUD kills: " + story.killNumLabel.text);
-		Console.WriteLine("HUD time left: " + story.timeLabel.text);
-		Console.WriteLine("HUD kill streak: " + story.killStreakLabel.text);
-		// showMissionWords joins the words with newlines; this keeps them on one output line.
-		Console.WriteLine("Mission words: " + props.missionWordsLabel.text.Replace("\n", " / "));
+		printHud(story, props);
 		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
 
 		// The as-cast gives null when nothing was handed over or something of another type was,
